The text command parser recognises a clause whenever a trimmed line merely starts with the letters of a keyword. A line such as "SelectedItems()" inside a multi-line from clause is taken as the select clause, and "fromDate = 1" or "whereabouts" can be taken as from or where. Such a line silently replaces the result fields, cuts the query short or supplies a wrong query, with no error. A keyword should only count when it stands as a whole word at the start of the line, so that query text which happens to begin with those letters stays part of its clause.

In ParseCommand every trimmed line is tested with line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) for each of the five keywords. The first line that matches a keyword records its index, and for all clauses except from the text after the keyword becomes the property value via Substring(keyword.Length).Trim(). Nothing checks what follows the keyword. "select" therefore matches "selection", "SelectedItems()" or "select_all"; "from" matches "fromDate"; "where" matches "whereabouts"; "order by" matches "order byName".

This bites hardest with a from clause that spans several lines. The query runs from the from line up to the line before the next clause marker after it, so any continuation line that is wrongly taken as a clause ends the query early. Take "from [PO]\nSelectedItems()" with no select line. Today fieldsIndex becomes 1, ResultFields becomes "edItems()" in place of the default "id,name,type", the field list is the single name "edItems()", and Query is just "[PO]". The parse still returns Ok, so the report ends up with a wrong field list and a truncated query and nothing says why.

The from keyword has the same weakness in the other direction. A command such as "select id\nfromage" sets fromIndex to 1, and GetQuery strips the first four characters from the joined lines, leaving "age" as the query and returning Ok. A command with no real from clause should fail with FailedQueryPartNotFound, as it does when no line starts with those letters at all.

The fix is to require the keyword to be a whole word. I want a single private static helper that every branch of the loop uses, so the five conditions stay identical in form and the rule lives in one place. The helper returns false when the prefix does not match, true when the line is exactly the keyword, and otherwise looks at the character right after the keyword. The keyword counts when that character is not a letter, not a digit and not an underscore.

I considered requiring whitespace after the keyword, which is the obvious reading of "keyword followed by its argument". That would break lines that work today and are arguably fine, such as "from[PO]", "select*" or "where(type=1)". Those would suddenly be ignored and the parse could fail. Treating any non-word character as a boundary fixes the false matches and keeps every line that genuinely begins with the keyword. A regular expression with \b would work too, but it would need the keywords escaped and built into patterns, and for the two-word keywords it adds nothing over a one-character check.

The two-word keywords keep their documented rule of exactly one space between their words. The boundary check only looks after "by" or "options", so "order by name" still works, "order byName" stops matching, and "order  by name" stays unrecognised as before. I do not want to loosen that rule as part of this fix, because it changes which lines count as clauses in a separate way.

The keyword values themselves are untouched, so the Substring(keyword.Length) calls in the loop and the Substring(QueryKeyWord.Length) in GetQuery still cut off exactly the keyword. GetQuery needs no change. Its comment that the keyword is dropped whatever its case stays true, since matching is still case-insensitive. The first-match-wins rule and the sorting of the -1 markers stay as they are too. Callers see the same properties and the same QueryParseResult values. Only lines that used to be misread now stay in their clause.

Edge cases: a line that is exactly "select" still matches and gives an empty ResultFields, as the existing comment about an empty select line describes. A line that is exactly "from" still matches and gives an empty Query and a failed parse. Digits after a keyword, as in "select1", now mean no match, which is right because such a line is an identifier. A keyword followed by a tab or a quote still matches, as it does today. Lines are trimmed before the test, and carriage returns are removed, so a trailing "\r" never decides the boundary.

The comments need updating where they describe matching. The header says clauses begin with the keywords, and the summary on the keyword constants says how they are matched. Both should say that the keyword must be a whole word. The loop comment about the first line starting with each keyword should say the same, so nobody restores the plain prefix test.

Tests should pin both directions. "from [PO]\nSelectedItems()" should give Query "[PO] SelectedItems()", keep ResultFields at "id,name,type" and give FieldCount 3. "select id\nfromage" should return FailedQueryPartNotFound. "from[PO]" should still parse to Query "[PO]", and "where(type=1)" placed after a from line should still set Filters to "(type=1)". The existing cases with "[PO] .ForwardCrawl()", the where and order by lines and the options line must keep passing unchanged, since they all have a space after the keyword.

@@ -1,8 +1,8 @@
 /*
  * Turns a line-based text command into the parts of a query request and then into a JSON payload.
- * ParseCommand must run first: it scans the lines for clauses beginning with select, from, where,
- * order by or with options, and fills the matching properties and the field list. FieldCount,
- * GetFieldName and GetFieldIndex only see fields after that. GetCommandAsJson then substitutes
+ * ParseCommand must run first: it scans the lines for clauses beginning with the whole words select,
+ * from, where, order by or with options, and fills the matching properties and the field list.
+ * FieldCount, GetFieldName and GetFieldIndex only see fields after that. GetCommandAsJson then substitutes
  * report parameters into each part and escapes them into one JSON object.
  */
 using System;
@@ -20,7 +20,9 @@
         private const string DefaultResultFields = "id,name,type";
         /// <summary>
         /// Keywords are matched case-insensitively at the start of a trimmed line, and the two-word
-        /// ones need exactly one space between their words.
+        /// ones need exactly one space between their words. A keyword only counts as a whole word:
+        /// the line must end right after it or go on with a character that is not a letter, digit
+        /// or underscore.
         /// </summary>
         private const string ResultFieldsKeyWord = "select";
         private const string QueryKeyWord = "from";
@@ -68,28 +70,29 @@
                 // line; storing the result back lets GetQuery join the cleaned lines.
                 string line = lines[i].Trim().Replace("\r", string.Empty);
                 lines[i] = line;
-                // Only the first line starting with each keyword counts, and every clause except
+                // Only the first line starting with each keyword as a whole word counts, so a line
+                // such as "SelectedItems()" stays part of its clause, and every clause except
                 // from keeps just the rest of its own line.
-                if (fieldsIndex < 0 && line.StartsWith(ResultFieldsKeyWord, StringComparison.OrdinalIgnoreCase))
+                if (fieldsIndex < 0 && StartsWithKeyWord(line, ResultFieldsKeyWord))
                 {
                     fieldsIndex = i;
                     ResultFields = line.Substring(ResultFieldsKeyWord.Length).Trim();
                 }
-                if ( fromIndex < 0 && line.StartsWith(QueryKeyWord, StringComparison.OrdinalIgnoreCase))
+                if ( fromIndex < 0 && StartsWithKeyWord(line, QueryKeyWord))
                 {
                     fromIndex = i;
                 }
-                if (whereIndex < 0 && line.StartsWith(FilterKeyWord, StringComparison.OrdinalIgnoreCase))
+                if (whereIndex < 0 && StartsWithKeyWord(line, FilterKeyWord))
                 {
                     whereIndex = i;
                     Filters = line.Substring(FilterKeyWord.Length).Trim();
                 }
-                if (orderIndex < 0 && line.StartsWith(SortByKeyWord, StringComparison.OrdinalIgnoreCase))
+                if (orderIndex < 0 && StartsWithKeyWord(line, SortByKeyWord))
                 {
                     orderIndex = i;
                     SortBy = line.Substring(SortByKeyWord.Length).Trim();
                 }
-                if (optionsIndex < 0 && line.StartsWith(OptionsKeyWord, StringComparison.OrdinalIgnoreCase))
+                if (optionsIndex < 0 && StartsWithKeyWord(line, OptionsKeyWord))
                 {
                     optionsIndex = i;
                     Options = line.Substring(OptionsKeyWord.Length).Trim();
@@ -172,6 +175,21 @@
             return parts;
         }
 
+        /// <summary>
+        /// True when the line begins with the keyword, compared case-insensitively, and the keyword
+        /// is a whole word: the line ends there or the next character is not a letter, digit or
+        /// underscore. "from[PO]" and "select*" still match, "fromDate" and "selection" do not.
+        /// </summary>
+        private static bool StartsWithKeyWord(string line, string keyWord)
+        {
+            if (!line.StartsWith(keyWord, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (line.Length == keyWord.Length)
+                return true;
+            char next = line[keyWord.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
         private static string GetQuery(string[] lines, int fieldsIndex, int whereIndex, int orderIndex, int optionsIndex, int fromIndex)
         {
             List<int> indexes = new List<int> { fieldsIndex,whereIndex,orderIndex,optionsIndex};
